The number helpers mostly work in one direction. We can place a 0..1 value on a range, count how often a divisor fits, get a stat's value at a level and turn an angle into a direction, but callers who need the way back must write that arithmetic themselves, and it is easy to get wrong. Please provide the reverse of each of these four. Going there and back should land on the starting point, including levels with fractional or negative growth, and an empty range, zero divisor or zero growth must give a sensible answer. Existing helpers must return what they return today.

Four of these helpers are half of a pair. DeNormalize computes min + normalized * (max - min), Quotient floors value / divisor, GetValueByLevel hands a base value, a growth per level and a level to TSStatEx, and ToVector3 builds a unit vector from a cosine and a sine. Each has a natural question in the other direction, and none of the code here answers it.

The need is real in the kind of interface code that uses these. A skill register slot takes Quotient(Index, 3.0f) as its line count, so the position within the line is the obvious companion, and it probably gets worked out by hand. The potion gauge calls DeNormalize with -483 and -9, and with 6 and 477, which are pixel-like ranges where the way back involves subtracting a negative minimum. That is exactly the sort of sum that is written slightly wrong the second time.

I want the reverse helpers to sit next to the forward ones and share their conventions, rather than form a separate utility class. The forward formula and its reverse have to agree on range, rounding and sign, and that is easiest to keep true when they are neighbours. I leave the bodies of the forward methods alone, because callers depend on their exact results, including the float division inside Quotient.

For the range mapping, Normalize takes a double because that is what DeNormalize returns, and gives back a float because that is what DeNormalize accepts. With 0.5 over -483 to -9 the present line gives -246, and Normalize(-246, -483, -9) gives 237 / 474, which is 0.5 again. I do not clamp: DeNormalize happily maps 1.5 past max, so clamping on the way back would break the round trip. When min equals max every input maps to the same point, so there is no true answer, and I return 0 instead of letting the division produce NaN or infinity.

For Quotient, the partner is what is left over. I define Remainder as value minus Quotient times divisor instead of using the % operator. The reason is negative input: Quotient floors, so -1 with 3 gives -1, and the matching leftover is 2, whereas % would give -1 and the two would no longer add up. For 7 and 3 the pair is 2 and 1. Quotient answers 0 for a zero divisor, so the same formula returns the whole value in that case without a branch of its own. With fractional divisors such as 0.1f the leftover carries ordinary float error, which is acceptable as long as it stays consistent with Quotient.

The level helper needs the most care. The question is which is the highest level whose value has been reached, given the same base and growth that GetValueByLevel takes. The obvious form is one plus the floor of (reached - value) / valueByLevel, and it fails on ordinary numbers. With a base of 1 and 0.1 per level, level 4 is worth 1.3; subtracting the base in float leaves slightly less than 0.3, the division comes out just under 3, and the floor reports level 3 for a value that is precisely level 4.

So I round to the nearest level first and then ask the forward helper whether that level has really been reached, stepping down by one if not. In the example above the quotient rounds to 3, the candidate is level 4, its value is 1.3, and 4 is returned. With a base of 10, 5 per level and 24 reached, the quotient is 2.8, the candidate is again 4, its value of 25 is above 24, and the answer drops to 3. One correction is enough, since rounding to nearest can overshoot by at most one level and only undershoots when the fraction is well clear of the next one. An epsilon added before flooring would be shorter, but the right size depends on the magnitudes involved, and comparing against the forward value avoids choosing one.

Growth can also be negative, for instance a delay that shrinks as the level rises. The division already handles that, since both signs flip: base 10, -1 per level and 7 reached gives 3 and so level 4. The comparison does not handle it by itself, because a falling stat is reached when the value is at or below the level's value. A small private check, IsReached, picks the direction from the sign of the growth. Zero growth gives level 1, as no higher level is distinguishable, and anything short of the base value also gives level 1, because level 1 is the base itself.

GetValueByLevel exists for both float and int bases, so the reverse gets both as well. The int form converts to float and delegates. This assumes the int overload in TSStatEx produces the same number as the float one for the same base, which is probably so but should be checked; if it rounds, the int form would need its own comparison. I do not guard against level counts beyond what an int holds, which is no stricter than the cast in Quotient.

For directions, ToAngle is Atan2 of y and x converted to degrees, which matches counter-clockwise from +x. It does not need a unit vector, and z is ignored because ToVector3 always sets it to 0. The result lies between -180 and 180, so 270 degrees comes back as -90. That is the same direction, and I state the interval in the comment instead of wrapping to 0..360. A zero vector gives 0.

The class summary also has to change. It says the extension forms call TSValueEx, while the level helpers already go through TSStatEx and the new ones do arithmetic here. I reword it to say that most of them do, and name the pairs so that someone who finds one half knows to look for the other.

Tests should pin the round trips rather than isolated outputs: Normalize after DeNormalize on a negative range, Quotient times divisor plus Remainder for positive, negative and zero-divisor input, and ToAngle after ToVector3 within a small tolerance. For levels, I would loop over several dozen levels with growth of 0.1 and -0.1 and require the same level back, then add the in-between case of 24, a value below the base, and zero growth.

@@ -4,7 +4,9 @@
 namespace BeldeRen
 {
     /// <summary>
-    /// Number helpers; the float and int extension forms call TSValueEx.
+    /// Number helpers; most of the float and int extension forms call TSValueEx or TSStatEx.
+    /// Helpers that undo each other come in pairs: DeNormalize and Normalize, Quotient and Remainder,
+    /// GetValueByLevel and GetLevelByValue, ToVector3 and ToAngle.
     /// </summary>
     public static class TSMathEx
     {
@@ -14,6 +16,19 @@
         public static double DeNormalize(float normalized, int min, int max)
         {
             return min + (double)normalized * (max - min);
+        }
+
+        /// <summary>
+        /// Maps a value in min..max onto 0..1, the reverse of DeNormalize; 0 when min equals max.
+        /// Values outside the range are not clamped. For example, 50 between 0 and 200 gives 0.25.
+        /// </summary>
+        public static float Normalize(double value, int min, int max)
+        {
+            if (min == max)
+            {
+                return 0f;
+            }
+            return (float)((value - min) / ((double)max - min));
         }
 
         /// <summary>
@@ -27,6 +42,15 @@
                 return 0;
             }
             return (int)Math.Floor(value / divisor);
+        }
+
+        /// <summary>
+        /// What is left of value once Quotient times divisor is taken away; value itself when divisor
+        /// is 0. For example, 7 and 3 give 1, and -1 and 3 give 2.
+        /// </summary>
+        public static float Remainder(int value, float divisor)
+        {
+            return (float)(value - (double)Quotient(value, divisor) * divisor);
         }
 
         /// <summary>
@@ -92,9 +116,38 @@
             return TSStatEx.GetValueByLevel(value, valueByLevel, level);
         }
 
+        /// <summary>
+        /// The highest level whose value has been reached, the reverse of GetValueByLevel; never
+        /// below 1, and 1 when valueByLevel is 0. With a negative valueByLevel a level is reached at
+        /// or below its value. For example, 10 with 5 per level and 24 reached gives 3.
+        /// </summary>
+        public static int GetLevelByValue(this float value, float valueByLevel, float reached)
+        {
+            if (valueByLevel == 0f)
+            {
+                return 1;
+            }
+
+            // Flooring would lose a level when float error leaves an exact level just short,
+            // so take the nearest level and check it against its real value.
+            int level = 1 + (int)Math.Round((reached - value) / valueByLevel);
+            if (level <= 1)
+            {
+                return 1;
+            }
+
+            float levelValue = GetValueByLevel(value, valueByLevel, level);
+            return IsReached(reached, levelValue, valueByLevel) ? level : level - 1;
+        }
+
         public static float GetValueByLevel(this int value, float valueByLevel, int level)
         {
             return TSStatEx.GetValueByLevel(value, valueByLevel, level);
+        }
+
+        public static int GetLevelByValue(this int value, float valueByLevel, float reached)
+        {
+            return GetLevelByValue((float)value, valueByLevel, reached);
         }
 
         /// <summary>
@@ -107,6 +160,20 @@
             return new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0f);
         }
 
+        /// <summary>
+        /// Angle of a direction in degrees, counter-clockwise from +x, between -180 and 180; the
+        /// reverse of ToVector3. The length and z are ignored. For example, (0, 2, 0) gives 90.
+        /// </summary>
+        public static float ToAngle(this Vector3 direction)
+        {
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        private static bool IsReached(float reached, float levelValue, float valueByLevel)
+        {
+            return valueByLevel > 0f ? reached >= levelValue : reached <= levelValue;
+        }
+
         #endregion
     }
 }
